The two public methods of GoogleDirectoryService, GetUsers and GetOrgUnitsRecursive, each carry their own copy of the credential lookup and the Directory client setup, and each spells out the same customer value. A change to how the client is configured has to be made twice, and the copies can drift apart unnoticed. The org unit traversal is also harder to read than it needs to be, with a list passed through every level and more nesting than required. Please remove the repetition and simplify the traversal. Results, order, requests and the null return without credentials must stay as they are.

GetUsers and GetOrgUnitsRecursive open with the same block. Each calls GetCredentials, checks the result against null, and builds a DirectoryService from an initializer with the same HttpClientInitializer and the same ApplicationName text. Nothing in either block depends on whether users or org units are wanted. The only real difference between the methods starts after the client exists, so a reader has to compare the two blocks word by word to learn that they agree.

The cost is in upkeep. If someone adjusts an initializer property for one method and forgets the other, the user listing and the org unit listing run with differently configured clients, and nothing in the compiler or the types would point it out. The literal "my_customer" has the same problem on a smaller scale: it is assigned to listRequest.Customer in one method and passed to Orgunits.List in the other, although both places mean the same account.

The natural unit to share is the whole step from credentials to client, including the outcome where there are none. I put it in a private method, CreateDirectoryService, that returns a DirectoryService or null. Each public method then asks for a client and tests that one value. Sharing only the initializer would leave the credential lookup and the null test duplicated, which is half of the repetition. Building the client in the constructor would be another route, but it would move the GetCredentials call to construction time and so change when a missing or failing credential shows up. I prefer to keep the lookup where it is, once per call of a public method.

The null outcome needs care because it is part of the contract. Today, when GetCredentials gives null, the if body is skipped and the method falls through to return null. With the new lines, CreateDirectoryService returns null for that same input, the dirService != null test fails, and the same final return null is reached. The synchronisation action for the help desk constructs the service from user credentials and awaits both methods, so the signatures and this null result have to hold for it.

Exceptions keep their path too. GetCredentials is still called from inside the async methods, only one frame deeper, so anything it throws still lands in the returned task and not in the caller's synchronous code. I keep the != null form with its nested body in the two public methods and do not turn it into a guard, because inverting it would reindent the whole paging loop for no gain in meaning.

For the customer value I add a private constant, CustomerAlias, holding "my_customer", and use it in both requests. The string sent is identical. I leave the application name as a literal, because after the extraction it occurs in just one place and a constant would add a name without removing any repetition. Its text, "Google Chat API Example", reads oddly for a directory client, but it is probably sent along with the requests, so rewording it is a separate decision and not part of a tidy-up.

The traversal has an awkwardness of its own. GetChildrenRecursively is a local function that already captures dirService from the enclosing method, yet it takes the result list as a parameter named collected. The first call passes orgUnits and every recursive call passes collected on unchanged, so the parameter only ever refers to one list. Letting the function add straight to orgUnits drops an argument that suggests a choice nobody makes. The list is assigned before the first call, so capturing it is safe, and parentOrgPath remains as the one value that really varies between levels.

The null check on childUnits.OrganizationUnits also wraps the whole loop, although its only job is to end a branch. I turn it around into an early return, so the leaf case is settled first and the loop sits one level shallower. An empty but non-null list still runs the loop zero times, as it does now. I considered falling back to an empty list with ??, but that allocates a list just to iterate over nothing, and it hides the leaf case that the existing comment explains.

Take a domain where the root has /Sales and /IT, in that order, and /Sales has one child, /Sales/North. The present lines list the children of "/", add /Sales, list its children, add /Sales/North, list its children and get null, then add /IT and list its children, again null. The result is /Sales, /Sales/North, /IT after four requests. The new lines make the same four requests in the same sequence and add the same three units in the same order, because each unit is still added before the recursion into its path. The root itself still does not appear.

What tests should pin down is the null result of both public methods without credentials, and the parent-before-children order for a small tree like the one above, including a leaf whose list is null. The first probably needs only a credential object that resolves to nothing. The second needs HTTP responses to be faked, and since the client is still created inside the class, there is no easy seam for that. I do not open one here, because it would widen the class beyond what this tidy-up is for.

One detail to check when building is nullable analysis. The dirService variable now has a nullable type, and it is used inside the local function as well as after the test. That function is only called from within the branch where the client is known to be non-null, so there is no new runtime risk. At worst some compiler version reports a warning there, and the methods already return null from a non-nullable task type, so that would not be a new category of noise.

@@ -13,6 +13,11 @@
 /// </summary>
 public class GoogleDirectoryService : GoogleService {
 
+    /// <summary>
+    /// Alias the Directory API accepts for the customer account the credentials belong to.
+    /// </summary>
+    private const string CustomerAlias = "my_customer";
+
 
     public GoogleDirectoryService(GoogleOAuthCredentialData credentials) : base(credentials) {
     }
@@ -22,18 +27,13 @@
     /// </summary>
     /// <returns>The list of users, or null if credentials are not found.</returns>
     public async Task<List<User>> GetUsers() {
-        var credentials = GetCredentials();
-        if (credentials != null) {
-            // Create Directory service
-            var dirService = new DirectoryService(new BaseClientService.Initializer {
-                HttpClientInitializer = credentials,
-                ApplicationName = "Google Chat API Example"
-            });
+        var dirService = CreateDirectoryService();
+        if (dirService != null) {
             var users = new List<User>();
             string? pageToken = null;
             do {
                 var listRequest = dirService.Users.List();
-                listRequest.Customer = "my_customer";
+                listRequest.Customer = CustomerAlias;
                 // Each request asks for at most 2 users, so a domain with 10 users needs 5 round
                 // trips. The loop stops only when NextPageToken comes back null.
                 listRequest.MaxResults = 2;
@@ -55,26 +55,21 @@
     /// </summary>
     /// <returns>A list of all OrgUnit objects.</returns>
     public async Task<List<OrgUnit>> GetOrgUnitsRecursive() {
-        var credentials = GetCredentials();
-        if (credentials != null) {
-            // Create Directory service
-            var dirService = new DirectoryService(new BaseClientService.Initializer {
-                HttpClientInitializer = credentials,
-                ApplicationName = "Google Chat API Example"
-            });
+        var dirService = CreateDirectoryService();
+        if (dirService != null) {
             var orgUnits = new List<OrgUnit>();
 
             // Execution starts at the absolute root of the domain
-            await GetChildrenRecursively("/", orgUnits);
+            await GetChildrenRecursively("/");
 
             // The root "/" itself is never added, only its descendants.
             return orgUnits;
 
             // Recursive helper that fetches direct child org units of a given parent
             // and inspects them for further nested children.
-            async Task GetChildrenRecursively(string parentOrgPath, List<OrgUnit> collected) {
+            async Task GetChildrenRecursively(string parentOrgPath) {
                 // Retrieve the collection of immediate subsidiaries
-                var listRequest = dirService.Orgunits.List("my_customer");
+                var listRequest = dirService.Orgunits.List(CustomerAlias);
                 // CHILDREN returns only direct children, so deeper levels come from recursing on
                 // each child's path.
                 listRequest.Type = TypeEnum.CHILDREN;
@@ -83,19 +78,36 @@
                 var childUnits = await listRequest.ExecuteAsync();
 
                 // A leaf unit returns no list, which ends that branch of the recursion.
-                if (childUnits.OrganizationUnits != null) {
-                    // Depth-first pre-order: each parent is added before its descendants, and
-                    // there is one API call per unit visited.
-                    foreach (var child in childUnits.OrganizationUnits) {
-                        // Register this node in our complete flat list
-                        collected.Add(child);
+                if (childUnits.OrganizationUnits == null) {
+                    return;
+                }
 
-                        // Dive deeper into this child's path to find grandchildren
-                        await GetChildrenRecursively(child.OrgUnitPath, collected);
-                    }
+                // Depth-first pre-order: each parent is added before its descendants, and
+                // there is one API call per unit visited.
+                foreach (var child in childUnits.OrganizationUnits) {
+                    // Register this node in our complete flat list
+                    orgUnits.Add(child);
+
+                    // Dive deeper into this child's path to find grandchildren
+                    await GetChildrenRecursively(child.OrgUnitPath);
                 }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Creates the Directory API client from the current credentials.
+    /// </summary>
+    /// <returns>The client, or null if credentials are not found.</returns>
+    private DirectoryService? CreateDirectoryService() {
+        var credentials = GetCredentials();
+        if (credentials == null) {
+            return null;
+        }
+        return new DirectoryService(new BaseClientService.Initializer {
+            HttpClientInitializer = credentials,
+            ApplicationName = "Google Chat API Example"
+        });
+    }
 }
